The thumbnail index only grows. Entries for images that were deleted or moved stay in it, and so do their cached preview files. The only way to get rid of them is to wipe everything. Users need a way to drop just the stale entries and their previews while keeping the valid cache. The existing DataCleaned event should then report how many entries were removed.

Today the manager adds an entry to `m_Data.Data` every time `GetThumbnail` sees a new path, size and frame. `ClearThumbnailsData` is the only removal path, and it deletes every file in the thumbnails folder and empties the whole collection. Nothing ever checks whether the source image behind an entry still exists. The class already declares a `DataCleaned` event and an `OnDataCleaned` raiser next to `DataCleared`, but no operation raises it. The gap is a selective clean that the event was evidently meant to accompany.

I want a public `CleanThumbnailsData` that mirrors `ClearThumbnailsData`. Under `lockObject` it walks the collection and collects the keys and preview paths of entries whose `Path` no longer exists, then removes those keys. I use the dictionary keys I find rather than recomputing `GetHashCode()` on each entry. `GetThumbnail` overwrites `LastWrite` on stored entries, so a recomputed hash is not guaranteed to match the key the entry was stored under. Preview files are deleted after the lock is released, so file I/O does not block concurrent `GetThumbnail` calls. Each delete is wrapped in an empty catch, the same way `ClearThumbnailsData` skips files it cannot delete. `File.Delete` does not throw for a missing preview, so an entry whose bitmap was never written is handled too. Afterwards it raises `DataCleaned` with the removed count and calls `SaveThumbnailsData`, so the index on disk matches memory.

The method needs `List<T>`, so `System.Collections.Generic` becomes an import. Existing callers are untouched: `ClearThumbnailsData`, `GetThumbnail` and the events keep their behaviour. This assumes the collection enumerates as key/value pairs and supports `Remove` by key. That is probably so, because it already offers `TryGetValue`, `Add`, `Clear` and `Count`, but it still has to be checked.

As an example, take an index of three entries where one source image has since been deleted. Today nothing changes and the stale preview stays on disk. With the new method, that entry and its `.thumb` file go, `DataCleaned` reports 1, and the two remaining entries survive a reload. If every source still exists, the event reports 0 and the index is rewritten unchanged. A test should create two images, request thumbnails for both, delete one source, clean, and assert a count of 1. It should also assert that `LoadThumbnailsData` then reports 1 entry.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -271,6 +272,47 @@
 			OnDataCleared(new ProcessCountEventArgs(overall));
 
 			//Save
+			SaveThumbnailsData();
+		}
+
+		/// <summary>
+		/// Removes the entries whose source image no longer exists, together with their previews.
+		/// </summary>
+		public static void CleanThumbnailsData()
+		{
+			var staleKeys = new List<int>();
+			var stalePreviews = new List<string>();
+
+			//Synchronizing
+			lock (lockObject)
+			{
+				foreach (var pair in m_Data.Data)
+				{
+					if (File.Exists(pair.Value.Path))
+						continue;
+
+					staleKeys.Add(pair.Key);
+					stalePreviews.Add(pair.Value.ThumbnailPath);
+				}
+
+				foreach (int key in staleKeys)
+					m_Data.Data.Remove(key);
+			}
+
+			// Previews that cannot be deleted are skipped, as when clearing.
+			foreach (string preview in stalePreviews)
+			{
+				try
+				{
+					File.Delete(preview);
+				}
+				catch
+				{
+				}
+			}
+
+			OnDataCleaned(new ProcessCountEventArgs(staleKeys.Count));
+
 			SaveThumbnailsData();
 		}
 
